Almost every gadget test switches off the weather gadget's AutoStart just before building the tray, and then reaches the tray's gadgets by repeating the same field lookup with the field name as a string, sometimes many times in one test. That noise hides what each test actually sets up and checks, and a mistyped field name would only show up as a confusing null. The tray helper should cover the shared setup, and the gadgets should be reachable without repeating the lookup. Every existing check must still be made.

Today Start only builds the tray and shows it. Its comment says the settings must already be written, and every test that calls it first writes "UserInfo/Gadget/Weather/AutoStart" as "False". That means five copies of the same line in the tests that build the tray, and each copy is placed right before the Start call. None of these tests wants the weather gadget running, so the line is really part of starting the tray for a test, not part of any one test's scenario.

The other repetition is the lookup. TrayOpensTheGadgetsFromTheirSettings calls Get<FrmClock>(gadgetTray, "clock") three times, Get<FrmCalender>(gadgetTray, "calender") three times and Get<FrmWeather>(gadgetTray, "weather") once. ExitSavesPositionStyleAndAlpha repeats the calender lookup three times in a row, and OptionOpensNewlyTickedGadgets does the clock lookup twice. Each call restates both the type and the private field name, so getting either wrong in one spot would only show up as a null reference or a wrong cast at that spot.

I want the weather setting moved into Start, written just before the tray is created, and three small instance helpers, Clock, Calender and Weather, each taking the tray and returning the matching private field through Get. I make them instance methods rather than static so they work whether Get belongs to TestEnv as a static or an instance member. I keep them as plain block-bodied methods to match how Start is written.

I considered storing the gadgets in locals at the top of each test instead. That works for TrayOpensTheGadgetsFromTheirSettings and ExitSavesPositionStyleAndAlpha, but not for OptionOpensNewlyTickedGadgets. There the clock field is null at first and only gets set after btnYes is pressed, so a local read early would stay null. The helpers read the field again on each call, which is exactly what that test needs. It also keeps the field names in one place.

I also considered a parameter on Start that says whether weather should run. No test wants it running, so a parameter would only add a choice nobody makes. If a future test needs the weather gadget, it can write AutoStart "True" after Start writes "False"… except that Start builds the tray right after writing it. Such a test would need its own way in, and I leave that for when it exists. Any test that launches the tray some other way, without going through Start, still has to switch the weather gadget off itself.

Order matters for the move. Tests write their own settings and then call Start. So Start's write comes after theirs, and it only overrides a test that sets the weather's AutoStart itself. None of the tests that call Start set it to anything but "False". TrayOpensTheGadgetsFromTheirSettings still asserts that the weather gadget is null, now through Weather(gadgetTray). That check stays meaningful, because it confirms the tray respects AutoStart "False" as Start writes it. The doc comment on Start has to say that it turns the weather off and that the gadgets are read through the helpers, since its current wording about reading the fields directly would become false.

Take BadAlphaGivesFullOpacity as an example. Today it writes Clock Alpha "300", writes Weather AutoStart "False", then reads Get<FrmClock>(Start(), "clock").Alpha and expects 255. With the new lines it writes only Clock Alpha "300" and checks Clock(Start()).Alpha against 255. Start still writes Weather AutoStart "False" before building the tray, so the tray sees the same settings and the expectation is unchanged.

ExitSavesPositionStyleAndAlpha sets style BlackBg, alpha 204 and location (222, 333) on the calender and then calls the closing handler. It still expects "BlackBg", "204", "222" and "333" in the calender's Style, Alpha, LX and LY. Only the way it reaches the calender changes.

OptionOpensNewlyTickedGadgets still first asserts that Clock(gadgetTray) is null with the clock's AutoStart "False". It then ticks chkbClock, presses btnYes and asserts that Clock(gadgetTray).Created is true and that AutoStart is now "True". MainProgramItemStartsTheMainProgram becomes just the Click on Start()'s mnuRunMainApp, followed by the unchanged ProcessStarted check.

No assertion is dropped or loosened. Every Assert keeps its expected value, and each one that reads a gadget field now reads the same field through a helper. The tests that do not build the tray, GadgetMenusChangeStyleAlphaAndDate and DraggingMovesAGadget, are untouched. The only behaviour that moves is when the weather setting is written, and it is still written before the tray is constructed in every test that calls Start.

@@ -20,14 +20,32 @@
     public class GadgetTests : TestEnv
     {
         /// <summary>
-        /// Settings must be written before this call. The tests then read the tray's clock,
-        /// calender and weather fields, which are null for gadgets that did not open.
+        /// Settings must be written before this call. The weather gadget's AutoStart is switched
+        /// off here, since no test that starts the tray uses it. The tests then read the tray's
+        /// gadgets through Clock, Calender and Weather, which give null for gadgets that did not
+        /// open.
         /// </summary>
         private FrmGadgetTray Start()
         {
+            SetConfig("UserInfo/Gadget/Weather/AutoStart", "False");
             FrmGadgetTray gadgetTray = new FrmGadgetTray();
             gadgetTray.Show();
             return gadgetTray;
+        }
+
+        private FrmClock Clock(FrmGadgetTray gadgetTray)
+        {
+            return Get<FrmClock>(gadgetTray, "clock");
+        }
+
+        private FrmCalender Calender(FrmGadgetTray gadgetTray)
+        {
+            return Get<FrmCalender>(gadgetTray, "calender");
+        }
+
+        private FrmWeather Weather(FrmGadgetTray gadgetTray)
+        {
+            return Get<FrmWeather>(gadgetTray, "weather");
         }
 
         [Fact]
@@ -40,15 +58,14 @@
             SetConfig("UserInfo/Gadget/Clock/LY", "120");
             SetConfig("UserInfo/Gadget/Calender/Style", "OldPaper");
             SetConfig("UserInfo/Gadget/Calender/Alpha", "153");
-            SetConfig("UserInfo/Gadget/Weather/AutoStart", "False");
             FrmGadgetTray gadgetTray = Start();
-            Assert.Equal(FrmClock.ClockStyle.Modern, Get<FrmClock>(gadgetTray, "clock").Style);
-            Assert.Equal(300, Get<FrmClock>(gadgetTray, "clock").Left);
-            Assert.Equal(120, Get<FrmClock>(gadgetTray, "clock").Top);
-            Assert.Equal(FrmCalender.CldStyle.OldPaper, Get<FrmCalender>(gadgetTray, "calender").Style);
-            Assert.Equal(153, Get<FrmCalender>(gadgetTray, "calender").Alpha);
-            Assert.NotNull(Get<FrmCalender>(gadgetTray, "calender").BackgroundImage);
-            Assert.Null(Get<FrmWeather>(gadgetTray, "weather"));
+            Assert.Equal(FrmClock.ClockStyle.Modern, Clock(gadgetTray).Style);
+            Assert.Equal(300, Clock(gadgetTray).Left);
+            Assert.Equal(120, Clock(gadgetTray).Top);
+            Assert.Equal(FrmCalender.CldStyle.OldPaper, Calender(gadgetTray).Style);
+            Assert.Equal(153, Calender(gadgetTray).Alpha);
+            Assert.NotNull(Calender(gadgetTray).BackgroundImage);
+            Assert.Null(Weather(gadgetTray));
         }
 
         [Fact]
@@ -57,8 +74,7 @@
             // 300 lies outside the 0 to 255 range of an alpha byte, so the clock is expected to
             // use 255.
             SetConfig("UserInfo/Gadget/Clock/Alpha", "300");
-            SetConfig("UserInfo/Gadget/Weather/AutoStart", "False");
-            Assert.Equal(255, Get<FrmClock>(Start(), "clock").Alpha);
+            Assert.Equal(255, Clock(Start()).Alpha);
         }
 
         [Fact]
@@ -111,11 +127,10 @@
         [Fact]
         public void ExitSavesPositionStyleAndAlpha()
         {
-            SetConfig("UserInfo/Gadget/Weather/AutoStart", "False");
             FrmGadgetTray gadgetTray = Start();
-            Get<FrmCalender>(gadgetTray, "calender").Style = FrmCalender.CldStyle.BlackBg;
-            Get<FrmCalender>(gadgetTray, "calender").Alpha = 204;
-            Get<FrmCalender>(gadgetTray, "calender").Location = new System.Drawing.Point(222, 333);
+            Calender(gadgetTray).Style = FrmCalender.CldStyle.BlackBg;
+            Calender(gadgetTray).Alpha = 204;
+            Calender(gadgetTray).Location = new System.Drawing.Point(222, 333);
             // The closing handler is called directly; it is expected to save the calender's style
             // name, alpha, left and top as text.
             Call(gadgetTray, "FrmGadgetTray_FormClosing", gadgetTray, new FormClosingEventArgs(CloseReason.UserClosing, false));
@@ -131,21 +146,19 @@
             // With AutoStart off the tray opens no clock. Ticking it and pressing Yes must create
             // the clock at once and save AutoStart as "True".
             SetConfig("UserInfo/Gadget/Clock/AutoStart", "False");
-            SetConfig("UserInfo/Gadget/Weather/AutoStart", "False");
             FrmGadgetTray gadgetTray = Start();
-            Assert.Null(Get<FrmClock>(gadgetTray, "clock"));
+            Assert.Null(Clock(gadgetTray));
             FrmTrayOption option = new FrmTrayOption(gadgetTray);
             option.Show();
             Get<CheckBox>(option, "chkbClock").Checked = true;
             Press(option, "btnYes");
-            Assert.True(Get<FrmClock>(gadgetTray, "clock").Created);
+            Assert.True(Clock(gadgetTray).Created);
             Assert.Equal("True", Config("UserInfo/Gadget/Clock/AutoStart"));
         }
 
         [Fact]
         public void MainProgramItemStartsTheMainProgram()
         {
-            SetConfig("UserInfo/Gadget/Weather/AutoStart", "False");
             Click(Start(), "mnuRunMainApp");
             Assert.True(ProcessStarted("DesktopCalender.exe"));
         }
